The turn transition always shows the enemy banner for 2 seconds and the player banner for 3 seconds, and both waits follow the game's time scale. Designers cannot tune the pacing without touching code. If the game is slowed, input stays blocked for longer. If the time scale is zero, for example while paused, the transition never finishes and the block panel stays on. Please make both banner durations adjustable per scene and add an option for the transition to run in real time. The defaults must keep today's 2 + 3 second behaviour.

Today `Turn()` does the following once both towers still have health. It switches on `BlockPanel` and both banner objects, then plays "EnemyTurnAnim" and waits `new WaitForSeconds(2f)`. It hides the enemy banner, plays "YourTurnAnim" and waits `new WaitForSeconds(3f)`. Finally it hides the player banner and the block panel. The two durations are literals inside the coroutine. The only way to change the pacing is to edit and recompile this class, and every scene gets the same values.

The second weakness is already named in a comment: `WaitForSeconds` runs on scaled time. A slow-motion effect or a Time.timeScale tweak makes the player sit behind the block panel for longer than the banners need. At a time scale of 0 the scaled clock never advances, so the coroutine never resumes, `BlockPanel` is never switched off, and the player can never act again. That is a real dead end for any pause menu built on Time.timeScale.

The wanted result is two inspector fields for the banner durations and a boolean that switches the waits to real time. The fields sit in the same public-field style as the rest of the class, under their own header. Their defaults are 2f and 3f and the boolean is off, so a scene that never touches them behaves exactly as now. The scene setup in the battle example assigns controller fields from code. It does not set these, so it gets the defaults too.

Inside the coroutine I replace both yields with a small private helper that picks the wait object. When the real-time option is on it returns `WaitForSecondsRealtime`, otherwise `WaitForSeconds`. The two types share no useful base type: one derives from YieldInstruction, the other from CustomYieldInstruction. So the helper returns `object`, which is all a coroutine's `yield return` needs. I considered putting the if/else inline at each yield. That would duplicate the branch twice, and a helper keeps the coroutine as readable as it is now. I also considered a single "total duration" split in a fixed ratio. Designers will more likely want to tune each banner separately, since the animations probably differ in length.

Negative durations make no sense. The helper clamps with `Mathf.Max(0f, seconds)` so a bad value acts as "no wait" rather than relying on how Unity treats a negative wait. Fields set from code skip the inspector. So I clamp at the point of use, and I also add an `OnValidate` that clamps the two fields. That way the inspector never shows a negative number. `OnValidate` runs only in the editor, so it is a convenience and not the real guard.

The comments in `Turn()` have to change. "Input stays blocked for the full 5 seconds of both banners" is only true for the defaults. I rewrite it to say the panel stays on for the sum of the two banner times. The note about `WaitForSeconds` using scaled time now needs the qualification that this holds only while the real-time option is off. The trailing comments on the yields can stay as they are. The early-exit comment about a downed tower and the `StartTurn` doc comment about overlapping calls stay true and untouched. I am deliberately not fixing the overlap here; that is a separate concern.

Two examples. With the defaults and a time scale of 1, the present code blocks input for 2 then 3 seconds, 5 in total. The new code passes 2f and 3f through the helper, gets `WaitForSeconds` because the option is off, and blocks for the same 5 seconds. With a time scale of 0.5 and the option on, the present code keeps the enemy banner up for 4 real seconds and the player banner for 6, 10 in total. The new code waits 2 and 3 real seconds. At a time scale of 0 the present code never reaches `BlockPanel.SetActive(false)`. With the option on, the new code finishes after 5 real seconds.

One caveat I should keep in mind is that the banners themselves are Animators. Their update mode is a separate setting, so at time scale 0 an animator in normal mode will freeze visually while the real-time wait still ends on schedule. The option controls only how long the controller holds the block panel and banners, not how the clips play. Matching the animator update mode is a scene setting and probably belongs with whoever configures those objects.

Nothing else in the class depends on the literals, and none of the existing public fields change name or meaning. Other scripts read `GameIsEnd`, `CardOnDrag` and `className`, set `actions`, and call `StartTurn()`; those stay as they are. The new fields are additive, so existing scenes deserialize with the defaults.

A play-mode test should pin down a few things. With defaults, `BlockPanel` is still active just before 5 seconds of scaled time and inactive just after. Setting `EnemyTurnBannerTime` to 0.5 and `YourTurnBannerTime` to 0.5 frees input after about one second. With the real-time option on and Time.timeScale at 0, the panel still turns off after the configured real-time total. A negative duration should behave like zero and never throw.

@@ -33,9 +33,23 @@
     public GameObject BlockPanel;
     public bool GameIsEnd;
 
+    [Space]
+    [Header("Turn Banner Timing")]
+    public float EnemyTurnBannerTime = 2f; // Seconds the enemy turn banner stays on screen
+    public float YourTurnBannerTime = 3f; // Seconds the player turn banner stays on screen
+    public bool BannersIgnoreTimeScale; // If is true - banner waits use real time, not Time.timeScale
+
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Called in editor when a value is changed in inspector
+    void OnValidate()
+    {
+        // Negative wait times make no sense - keep them at zero or above
+        EnemyTurnBannerTime = Mathf.Max(0f, EnemyTurnBannerTime);
+        YourTurnBannerTime = Mathf.Max(0f, YourTurnBannerTime);
     }
 
     // Update is called once per frame
@@ -69,20 +83,33 @@
         // untouched.
         if (PlayerHpTower.hp > 0 && EnemyHpTower.hp > 0) // Not played if game is end
         {
-            // Input stays blocked for the full 5 seconds of both banners.
+            // Input stays blocked for both banners (EnemyTurnBannerTime + YourTurnBannerTime seconds).
             BlockPanel.SetActive(true); // Active object that block player from making action
             EnemyTurn.gameObject.SetActive(true); // Setting enemy turn object on
             YourTurn.gameObject.SetActive(true); // And player
             EnemyTurn.Play("EnemyTurnAnim"); // After that show animation for enemy turn
-            // WaitForSeconds uses scaled time, so changing Time.timeScale stretches or shortens
-            // these waits.
-            yield return new WaitForSeconds(2f); // After animation waiting for turn off it
+            // By default these waits use scaled time, so changing Time.timeScale stretches or
+            // shortens them. With BannersIgnoreTimeScale on they run in real time instead.
+            yield return BannerWait(EnemyTurnBannerTime); // After animation waiting for turn off it
             EnemyTurn.gameObject.SetActive(false); // And turn it off
             YourTurn.Play("YourTurnAnim"); // After that when animation for your turn appear
-            yield return new WaitForSeconds(3f); // And when it's end
+            yield return BannerWait(YourTurnBannerTime); // And when it's end
             YourTurn.gameObject.SetActive(false); // Disable it
             BlockPanel.SetActive(false); // And disable block panel
         }
+    }
+
+    // Returns wait object for a banner - real time or scaled time, depending on BannersIgnoreTimeScale
+    private object BannerWait(float seconds)
+    {
+        seconds = Mathf.Max(0f, seconds); // Negative time is treated as no wait
+
+        if (BannersIgnoreTimeScale)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
     }
 
     /// <summary>
